The XML printing test only proves the layout is respected for one set of measures. All four printer margins are 25 mm and only the top one is checked, so swapped or ignored sides would pass unnoticed. Header and detail heights never vary either, so code that assumed those heights would still pass. We want the tests to show that each margin reaches its own side of the page settings, and that the footer rule follows the heights in the layout on every page, including when a page has fewer lines than the one before it.

The layout in this test class is a single constant with fixed numbers: a 15 mm header, 10 mm detail lines and 25 mm printer margins on all four sides. It is written out as Clases.xml inside the Alumno subfolder and printed into the preview. Whatever the test concludes about the layout being obeyed, it concludes from that one combination of measures, and some of those measures are chosen in a way that hides mistakes.

The margins are the clearest case. After printing, the test asserts that pagina.Margins.Top is 98, which is 25 mm in hundredths of an inch. Nothing is said about Left, Right or Bottom. Even if they were asserted, every side carries the same 25 in the layout, so code that wrote the left margin into the right one, or the top margin everywhere, would give 98 in each place and look correct.

Working through the numbers shows what different values buy. With 25 on every side, a correct conversion gives 98 four times, and so does a conversion that swaps left and right. With 15 on the left, 30 on the right and 40 at the bottom, the exact values are about 59.06, 118.11 and 157.48, so the expected integers are 59, 118 and 157. A swap then leaves 118 in Left and fails at once.

I pick those millimetre values on purpose so that the fractional part stays below one half. Whether the conversion truncates or rounds is not something this test has ever stated, and 98.43 does not settle it either. A value such as 20 mm, about 78.74, would force a decision between 78 and 79 that is a separate question. The new assertions pin down which side gets which margin and the unit, and leave the rounding rule as open as it is now.

The top margin stays at 25 mm. The existing check on 98 keeps its value, and the vertical position of everything on the page keeps the same starting point. The footer expectation is measured from 25.4 mm, one inch, while the layout says 25; the two are close enough to sit inside a 2 mm tolerance. Moving the top margin would raise the question of which of the two the preview really starts from, and I do not want to mix that into a test about heights.

The heights have the opposite problem: the footer is measured, but only ever with 15 and 10. The comparison between the two pages accepts a difference of 18 to 22 mm, which fits two more lines of 10 mm. If the drawing code used a fixed 10 mm per line and ignored AltoLinea, that check would still hold. Only a layout with other heights can tell the two apart, so the header and detail heights have to become inputs of the layout instead of text inside it.

The simplest way to do that is to put placeholders in the constant and fill them with string.Format. The XML has no braces of its own, and the percent marks of the fields mean nothing to string.Format, so the rest of the text passes through unchanged. Replacing the substring AltoLinea="15" from outside would also work, but it ties each test to the literal numbers in the constant and silently does nothing if someone edits them. A second full copy of the layout would be worse, since the two would drift apart.

For the new cases I use a theory with a header height, a detail height and the number of lines on each of two pages. Take a 15 mm header, 20 mm lines, and three lines followed by two. The expected rows are 25.4 + 10 + 15 + 60 = 110.4 mm and 25.4 + 10 + 15 + 40 = 90.4 mm. Code that assumed 10 mm per line would land at 80.4 and 70.4, far outside the 2 mm allowed. With a 30 mm header, 10 mm lines and two then three lines, the rows are 85.4 and 95.4; a header fixed at 15 would put both 15 mm too high.

The order of the line counts matters as well. Two of the three cases put the longer page first: four lines then one, and three then two. A footer position that is carried over from the previous page and only ever grows would pass whenever the second page is the longer one. With four and one lines of 10 mm under a 15 mm header, the second rule has to come back up from 90.4 to 60.4 mm. I check each page against its absolute row instead of only comparing the two, so an error common to both pages shows up too.

I leave out a page with no detail lines. It is a natural boundary, but nothing here says whether such a page should still print its header and footer, and a test should not invent that rule. The chosen counts also keep the deepest rule at 110.4 mm, which is well within an ordinary page, so no case depends on what happens when the detail overflows.

With several tests printing, the setup needs a home. Today the culture switch, the temporary folder and the file writing sit at the top of one method, with the clean-up in its finally block. Copying that into the theory would double it. I move it into a small disposable class nested in the test class, which takes the two heights, writes the layout and undoes everything in Dispose. The existing test then swaps its try and finally for a using, so its body keeps its indentation and its assertions stay as they are.

Two details of that class deserve care. The previous culture is captured before anything else, and es-ES is set last in the constructor, after the file is written. If writing the layout fails, Dispose never runs, but the thread's culture has not been touched yet. A folder created just before such a failure would stay behind, which is also true of the present setup, because it runs before the try. Usuario is opened inside the scope of the layout, so it closes before the folder is deleted, the same order as now.

Some comments have to follow: the one that gives the header and line heights as 15 and 10 mm, the one that describes pagina as holding 25 mm margins, and the file's opening description, which speaks of one layout. The theory still needs a real run, because it assumes the preview handles these heights the way the layout describes. If a case fails, the failing row should tell whether the header, the line height or the carry-over between pages is at fault, and that is a finding about the printing code, not a reason to widen the tolerance.

@@ -1,7 +1,8 @@
 /*
  * Prints a student record through an XML layout into the print preview and checks the filled
- * values, the page margins, the dialogs shown and where the footer rule lands on each page. The
- * layout is written to a fresh temporary folder. The data comes from the shared BaseImpresos
+ * values, the page margins, the dialogs shown and where the footer rule lands on each page. Each
+ * printing test writes the layout, with the line heights it asks for, to a fresh temporary
+ * folder. The data comes from the shared BaseImpresos
  * database. Usuario answers the dialogs and keeps the preview pages while ImprimirSegunXml runs.
  */
 using System;
@@ -19,15 +20,16 @@
     [Collection("Impresos")]
     public class ImprimirXmlTests
     {
-        // Cabecera de página de 15 mm, líneas de detalle de 10 mm y en el pie una raya que cierra la página.
+        // Cabecera de página de {0} mm, líneas de detalle de {1} mm y en el pie una raya que cierra la página.
+        // Cada margen de la impresora es distinto, para que se note si alguno acaba en otro lado.
         private const string Formato = @"<?xml version=""1.0"" encoding=""utf-8""?>
 <Documento>
-  <Impresora><Margen Izquierdo=""25"" Derecho=""25"" Superior=""25"" Inferior=""25""/></Impresora>
+  <Impresora><Margen Izquierdo=""15"" Derecho=""30"" Superior=""25"" Inferior=""40""/></Impresora>
   <Hoja><Fuente Nombre=""DejaVu Sans"" Tamano=""10""/><Margen Izquierdo=""10"" Superior=""10""/></Hoja>
-  <Cabecera AltoLinea=""15"">
+  <Cabecera AltoLinea=""{0}"">
     <Elemento ID=""imp_alumnos.nombre""><Posicion X=""0"" Y=""0""/><Valor>Alumno: %ID% (página %PAGINA%)</Valor></Elemento>
   </Cabecera>
-  <Detalle AltoLinea=""10"">
+  <Detalle AltoLinea=""{1}"">
     <Elemento ID=""concepto""><Posicion X=""0"" Y=""0"" Ancho=""120"" Alto=""8""/><Valor>%LINEA%. %ID%</Valor></Elemento>
   </Detalle>
   <Pie><Elemento Tipo=""Rectangulo""><Posicion X=""0"" Y=""0"" Ancho=""150"" Alto=""0"" Grosor=""3""/></Elemento></Pie>
@@ -40,19 +42,34 @@
         private readonly BaseImpresos bd;
         public ImprimirXmlTests(BaseImpresos bd) { this.bd = bd; }
 
+        /// <summary>El formato, con las alturas pedidas, en una carpeta temporal propia y con la cultura es-ES.</summary>
+        private sealed class FormatoTemporal : IDisposable
+        {
+            private readonly CultureInfo antes = Thread.CurrentThread.CurrentCulture;
+            public readonly string Carpeta = Path.Combine(Path.GetTempPath(), "zennerex_impresos_" + Guid.NewGuid().ToString("N"));
+
+            public FormatoTemporal(int cabecera, int detalle)
+            {
+                // The layout must be at Carpeta/Alumno/Clases.xml, because the print call receives the
+                // folder, the subfolder and the file name separately.
+                Directory.CreateDirectory(Path.Combine(Carpeta, "Alumno"));
+                File.WriteAllText(Path.Combine(Carpeta, "Alumno", "Clases.xml"), string.Format(Formato, cabecera, detalle));
+                // The expected strings in the tests use Spanish formats (comma for decimals,
+                // day/month/year); the previous culture is put back in Dispose.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("es-ES");
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = antes;
+                Directory.Delete(Carpeta, true);
+            }
+        }
+
         [Fact]
         public void ImprimirSegunXml_RellenaConFichaYMuestraCadaPaginaEnLaVistaPrevia()
         {
-            CultureInfo antes = Thread.CurrentThread.CurrentCulture;
-            // The expected strings below use Spanish formats (comma for decimals, day/month/year);
-            // the previous culture is put back in finally.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("es-ES");
-            string carpeta = Path.Combine(Path.GetTempPath(), "zennerex_impresos_" + Guid.NewGuid().ToString("N"));
-            // The layout must be at carpeta/Alumno/Clases.xml, because the print call receives the
-            // folder, the subfolder and the file name separately.
-            Directory.CreateDirectory(Path.Combine(carpeta, "Alumno"));
-            File.WriteAllText(Path.Combine(carpeta, "Alumno", "Clases.xml"), Formato);
-            try
+            using (FormatoTemporal formato = new FormatoTemporal(15, 10))
             {
                 Ficha alumno = bd.Alumno();
                 DatosParaImprimirXml datos = new DatosParaImprimirXml();
@@ -78,11 +95,14 @@
                 using (Usuario usuario = new Usuario())
                 {
                     PageSettings pagina = new PageSettings();
-                    // Afterwards pagina holds the layout's 25 mm printer margins in hundredths of
-                    // an inch: 25 / 25.4 × 100 ≈ 98.4, checked as 98.
-                    ImprimirXml.ImprimirSegunXml(carpeta, "Alumno", "Clases.xml", datos, "Clases", "", pagina, true, false);
+                    // Afterwards pagina holds the layout's printer margins in hundredths of an inch,
+                    // each on its own side: 25 mm at the top is 25 / 25.4 × 100 ≈ 98.4, checked as 98.
+                    ImprimirXml.ImprimirSegunXml(formato.Carpeta, "Alumno", "Clases.xml", datos, "Clases", "", pagina, true, false);
                     // Los márgenes de la impresora del formato, en milímetros, pasan a centésimas de pulgada.
                     Assert.Equal(98, pagina.Margins.Top);
+                    Assert.Equal(59, pagina.Margins.Left);
+                    Assert.Equal(118, pagina.Margins.Right);
+                    Assert.Equal(157, pagina.Margins.Bottom);
 
                     Assert.Empty(usuario.Mensajes);
                     // Usuario records the page setup dialog when it appears and the preview only
@@ -100,10 +120,36 @@
                     Assert.InRange(pie2 - pie1, 18, 22);
                 }
             }
-            finally
+        }
+
+        [Theory]
+        [InlineData(15, 10, 4, 1)]
+        [InlineData(30, 10, 2, 3)]
+        [InlineData(15, 20, 3, 2)]
+        public void ImprimirSegunXml_LaRayaDelPieSigueLasAlturasDelFormato(int cabecera, int detalle, int primera, int segunda)
+        {
+            int[] lineas = { primera, segunda };
+            using (FormatoTemporal formato = new FormatoTemporal(cabecera, detalle))
+            using (Usuario usuario = new Usuario())
             {
-                Thread.CurrentThread.CurrentCulture = antes;
-                Directory.Delete(carpeta, true);
+                Ficha alumno = bd.Alumno();
+                DatosParaImprimirXml datos = new DatosParaImprimirXml();
+                for (int p = 0; p < lineas.Length; p++)
+                {
+                    datos.RellenaConFicha(p, alumno);
+                    for (int i = 0; i < lineas[p]; i++) datos[p, i, "concepto"] = "Clase " + i;
+                }
+
+                ImprimirXml.ImprimirSegunXml(formato.Carpeta, "Alumno", "Clases.xml", datos, "Clases", "", new PageSettings(), true, false);
+
+                Assert.Empty(usuario.Mensajes);
+                Assert.Equal(lineas.Length, usuario.Paginas.Count);
+                for (int p = 0; p < lineas.Length; p++)
+                {
+                    // Each page starts again from the top: a shorter page brings the rule back up.
+                    double fila = 25.4 + 10 + cabecera + detalle * lineas[p];
+                    Assert.InRange(Usuario.UltimaFilaDibujada(usuario.Paginas[p]), fila - 2, fila + 2);
+                }
             }
         }
 
